Every SQL Server Compact connection is opened with a maximum database size of 4000 and a maximum buffer size of 4000, and nothing on the connection can alter either figure. Someone who wants a smaller buffer on a modest machine, or a tighter cap on how far a file may grow, has no way to ask for it.

Let code that sets up a connection choose each limit separately, and have the choice saved with the connection. Connections that choose nothing must keep today's connection string and saved form, and connections already saved must still load.

GetConnectionString finishes by appending one literal, ";Max Database Size=4000; Max Buffer Size =4000", whatever the connection holds. The path and the password come from properties, but these two figures are baked into the text. The need comes straight from that: a caller who wants other limits can only rewrite the finished string, and would have to do so everywhere a connection is opened.

The natural place for the limits is the connection object itself, next to Database. The schema extractor asks the connection for its string and hands it to the provider, so a value stored here reaches that code with no change on its side. I add two integer properties, MaxDatabaseSize and MaxBufferSize, written in the same plain get and set style as Database, each backed by a field that starts at its default.

The defaults become public constants, both 4000. They are needed in three roles: as the starting value of the fields, as the fallback when a saved connection has no limit recorded, and as the comparison that decides whether to record one. Making them public also lets a form show or restore the default later without repeating the number. They stay two separate constants because the units differ, megabytes for the file and kilobytes for the buffer, and the equal figures are only a coincidence.

I considered another constructor overload taking the limits, or a free-form string of extra provider options. The overload would put two adjacent integers in a call where they are easily swapped, and the deserialization path would need the values set separately anyway. The free-form string would have to be merged with the fixed part, raising the question of which setting wins when a keyword appears twice. Two named properties answer exactly the need and leave every existing constructor call as it is.

For the connection string, compare two inputs. With Database "app.sdf", Password "pw" and untouched limits, the present lines give "Data Source=app.sdf; Password=pw;Max Database Size=4000; Max Buffer Size =4000", and the new lines give the same text character for character. I keep even the odd space before the second equals sign, because some code may compare or cache these strings, and tidying it gains nothing.

Now take "app.sdf" with an empty password, wanting 512 for the file and 1024 for the buffer. Today the result is "Data Source=app.sdf;Max Database Size=4000; Max Buffer Size =4000", since there is nowhere to put the wish. Afterwards it is "Data Source=app.sdf;Max Database Size=512; Max Buffer Size =1024". Setting only one limit leaves the other at 4000. The comment above the code gives a worked example containing 4000 twice, so it has to say that those figures are the defaults.

Saving needs more care than building the string. If the limits lived only in memory, a connection would quietly return to 4000 after being stored and reloaded, which is worse than not offering the choice. So Serialize writes them too, but only when a limit differs from its default. A connection that never touches them contributes the same Database entry after the base fields and nothing else, so its saved form does not move.

Loading is where a careless version would break things. SerializationInfo.GetInt32 throws a SerializationException when the name is absent, and it is absent from every connection saved so far. Catching that exception would work, but it would make the ordinary case an exceptional one and could also hide a genuinely damaged value. Instead a small private helper walks the entries, calls GetInt32 only once the name is found, and otherwise returns the default. A value that is present but cannot be converted still fails loudly.

Leaving out default values has one consequence to accept: a saved connection does not distinguish "explicitly 4000" from "never set". Both reload as 4000, so today there is no difference. If the constants ever change, such connections would follow the new default, which seems the right reading of a limit nobody altered. The new entry names, MaxDatabaseSize and MaxBufferSize, must not clash with names the base class or the concrete connections write; that is unlikely, but still has to be checked.

I do not range-check the values in the setters. Database accepts any string and leaves the judgement to the provider, and the same suits the limits. The program has separate connection classes for 3.1 and 3.5, and the accepted ranges probably differ between provider versions, so a bound written in this shared base could be wrong for one of them. A zero or negative number is therefore passed through as given, and rejecting it is the provider's business. The existing dialogs work with the connection's Database and do not need to change; offering the limits on screen can come separately.

A test should pin the full default string, with and without a password, so that the spacing is protected. It should then set each limit alone and both together and check the text. For storage, it should save and reload 512 and 1024 and find them intact, confirm that a default connection writes neither new entry, and load data holding only the older entries to see both limits come back as 4000. Because the class is abstract, those tests need a concrete connection or a small subclass.

@@ -2,7 +2,8 @@
  * Abstract SQL Server Compact connection that adds a database path to the base name and login. It
  * builds a connection string from that path and loads the provider factory from an
  * assembly-qualified type name that each concrete subclass supplies. Database is serialized under
- * its own key after the base fields.
+ * its own key after the base fields, followed by each size limit that differs from its default, so
+ * that connections saved without limits can still be read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,16 @@
     [Serializable]
     public abstract class SqlCeConnectionInfo : ConnectionInfo
     {
+        /// <summary>
+        /// The maximum database size, in megabytes, of a connection that sets no other.
+        /// </summary>
+        public const int DefaultMaxDatabaseSize = 4000;
+
+        /// <summary>
+        /// The maximum buffer size, in kilobytes, of a connection that sets no other.
+        /// </summary>
+        public const int DefaultMaxBufferSize = 4000;
+
         /// <summary>
         /// Chains to the full constructor with an empty name, database and password.
         /// </summary>
@@ -39,6 +50,10 @@
             : base(info, context)
         {
             Database = info.GetString("Database");
+            // The limits are only present when they differ from the defaults; connections saved
+            // before they could be set have neither.
+            MaxDatabaseSize = GetLimit(info, "MaxDatabaseSize", DefaultMaxDatabaseSize);
+            MaxBufferSize = GetLimit(info, "MaxBufferSize", DefaultMaxBufferSize);
         }
 
         private string _database;
@@ -51,6 +66,26 @@
             set { _database = value; } 
         } 
       
+        private int _maxDatabaseSize = DefaultMaxDatabaseSize;
+        /// <summary>
+        /// Get or set the size, in megabytes, that the database may grow to
+        /// </summary>
+        public int MaxDatabaseSize
+        {
+            get { return _maxDatabaseSize; }
+            set { _maxDatabaseSize = value; }
+        }
+
+        private int _maxBufferSize = DefaultMaxBufferSize;
+        /// <summary>
+        /// Get or set the memory, in kilobytes, that the provider may use for its buffer
+        /// </summary>
+        public int MaxBufferSize
+        {
+            get { return _maxBufferSize; }
+            set { _maxBufferSize = value; }
+        }
+
         /// <summary>
         /// Get the connection string to connecto to database
         /// </summary>   
@@ -58,13 +93,14 @@
         {
             // With Database "app.sdf" and Password "pw" the result is "Data Source=app.sdf;
             // Password=pw;Max Database Size=4000; Max Buffer Size =4000". An empty password leaves
-            // out the Password part.
+            // out the Password part. Both sizes shown are the defaults.
             string connString = "Data Source=" + this.Database;
             if (this.Password.Length > 0)
             {
                 connString += "; Password=" + this.Password;
             }
-            connString += ";Max Database Size=4000; Max Buffer Size =4000";
+            connString += ";Max Database Size=" + this.MaxDatabaseSize
+                + "; Max Buffer Size =" + this.MaxBufferSize;
   
             return connString;
         }
@@ -101,6 +137,32 @@
         {
             base.Serialize(info, context);
             info.AddValue("Database", Database);
+            // Default limits are left out, so the saved form of a connection that does not set
+            // them stays as it was.
+            if (MaxDatabaseSize != DefaultMaxDatabaseSize)
+            {
+                info.AddValue("MaxDatabaseSize", MaxDatabaseSize);
+            }
+            if (MaxBufferSize != DefaultMaxBufferSize)
+            {
+                info.AddValue("MaxBufferSize", MaxBufferSize);
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit that may be missing from the saved data. GetInt32 throws for a missing
+        /// name, so the entries are searched first.
+        /// </summary>
+        private static int GetLimit(SerializationInfo info, string name, int defaultValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return info.GetInt32(name);
+                }
+            }
+            return defaultValue;
         }
     }
 }
